The wait for a server reply is tied to the connection's timeout. A caller that expects one slow statement has to raise the timeout for the whole connection and remember to put it back.

Let a session carry its own limit for waiting on replies. It should cover follow-up reads of the same reply, survive later changes to the connection timeout, and be removable so the connection's value applies again. Zero or less should still mean no limit. Very large limits, including the connection's own, must give a long wait, not an immediate timeout. Sessions that set nothing otherwise behave as today.

ReadResult works out how long to wait from a single source. It takes Clock.j(), adds 1000 times connection.GetStatusCode(), and treats the sum as the deadline. Inside the loop it asks the connection again whether the value is above zero, and only then does a passed deadline count. The session itself has no say in either step, so the only way to wait longer for a reply is to change the connection.

The method that changes it is SetBufferSize, which despite its name hands one value to connection.SetTimeout and to packetBuffer.SetCommandTimeout. That is a broad lever for a narrow need. The connection's timeout probably governs more than reply waits, and whoever raises it for one slow statement has to know the earlier value to put it back. I want a limit that belongs to the session and leaves the connection's setting alone.

The obvious alternative is a timeout argument on the request or on ReadResult. I decide against it because a reply is not always read in one call. PacketQueue calls ReadResult on its session by itself when it needs the next part, and it has no timeout to pass. With an argument, the first wait would use the caller's limit and every later one would silently fall back to the connection's. State on the session covers both without touching PacketQueue.

So the session gets a stored value and a flag that says whether it applies. The flag is needed because no integer is free to mean "not set". Zero and negative values already mean that the loop never times out, and a caller may well want exactly that for one long statement while the connection keeps its ordinary limit. Using zero as the marker would take that choice away.

SetResponseTimeout stores the value and turns the flag on, ClearResponseTimeout turns it off, and GetResponseTimeout returns whichever limit is in force. ReadResult then asks GetResponseTimeout in both places where it asks the connection today. Changing only the deadline would be a trap. With a connection timeout of zero and a session limit of 5, the loop's second test would still see zero and never let the deadline count.

Take a connection value of 30 and a clock that reads 1000000 when the wait begins. Today the deadline is 1030000, and the first check at 1030001 with no packets ends in the timeout path. With a session limit of 600 the deadline becomes 1600000, so that same check passes and the wait goes on. Without a session limit, GetResponseTimeout returns 30 and the deadline is again 1030000.

Now take a session limit of 0 over the same connection value of 30. The deadline equals the starting clock, so one unit later the first half of the condition is false. The second half, however, sees a limit that is not above zero and keeps the loop running. That is how a connection value of 0 behaves today, so the new setting brings no second convention for callers to learn.

The multiplication needs care as well. GetStatusCode probably returns an int, in which case 1000 times it is an int product and wraps in ordinary unchecked arithmetic. A value of 3000000 gives -1294967296, which places the deadline in the past, and a wait that should last weeks fails at its first check. A setter that accepts any int would make this easier to hit, so I multiply by 1000L and get 3000000000. This also corrects the connection's own very large values, which is a visible difference and the reason the task names it.

The packet buffer has to follow the limit too. SetBufferSize keeps its command timeout equal to the connection's, and that value probably decides how long the buffer sleeps or when it reports a query timeout. If the session limit stopped at ReadResult, the buffer could go on working to the old figure. SetResponseTimeout therefore passes its value to packetBuffer.SetCommandTimeout, the same call SetBufferSize makes.

That creates an ordering problem inside SetBufferSize. If it kept writing to the buffer unconditionally, a change of the connection timeout while a session limit is active would undo half of that limit. It still always calls connection.SetTimeout, but it updates the buffer only when no session limit is set. With a session limit of 600 and then SetBufferSize(45), the connection gets 45 and the buffer stays at 600.

Clearing must close the loop. ClearResponseTimeout drops the flag first and then passes GetResponseTimeout() to the buffer, so the buffer receives the connection's current value, 45 in that example, and not one remembered from before. This relies on GetStatusCode reporting what SetTimeout stored, which the deadline arithmetic suggests but which still has to be checked. When no limit is set, clearing does nothing, so a stray call cannot alter the buffer.

The limit applies to each wait, not to the whole reply. ReadResult computes a fresh deadline on every call, so a reply read in three waits can take up to three times the limit. That is how the connection's timeout works now, and a total budget would need a notion of where a reply ends, which the session does not have. I say so in the comment on the setter, because a caller could easily assume otherwise.

The setting also stays until it is cleared, even after a timeout. A caller that wants it for one statement should clear it in a finally block. One thing remains to be checked outside this class: if the connection enforces its own timeout on the socket while reading, a longer session limit may be cut short there. The session limit cannot fix that, but it does no harm either.

Tests should pin down the deadline with and without a session limit, a limit of 5 over a connection value of 0, and a limit of 0 over a connection value of 30. They should also cover the 3000000 case, a second ReadResult under the same limit, and the sequence of setting 600, calling SetBufferSize(45) and clearing, with the buffer's value checked after each step. A clear on a session that never had a limit should leave the buffer untouched.

@@ -4,7 +4,9 @@
  * BufferRange or TryReadBytes. ReadResult blocks until that buffer holds packets, applying a
  * deadline and connection checks. It then drains the packets into a new PacketQueue, which is kept
  * as the current reader. ResetAndRead clears the buffer, sends a request and can wait for the
- * reply. Most other public methods forward a single value to one connection setter.
+ * reply. The deadline follows the connection's timeout unless SetResponseTimeout has given the
+ * session a limit of its own. Most other public methods forward a single value to one connection
+ * setter.
  */
 using System.Data.Common;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		private SecureConnection connection;
 		private bool buffering;
 		/// <summary>
+		/// True while responseTimeout applies in place of the connection's timeout. A separate flag
+		/// is needed because zero and negative limits are valid and mean that waits never time out.
+		/// </summary>
+		private bool hasResponseTimeout;
+		private int responseTimeout;
+		/// <summary>
 		/// Applies ReduceMemoryAllocation=true before registering this object as the data stream.
 		/// currentQueue stays null until ReadResult first runs.
 		/// </summary>
@@ -124,9 +132,10 @@
 		}
 		/// <summary>
 		/// Any pending connection error is thrown before waiting starts. The deadline is Clock.j()
-		/// plus 1000 times GetStatusCode(), so a status code of 30 allows 30000 clock units. When
-		/// the status code is zero or less, the loop never times out and waits until packets arrive
-		/// or the connection closes.
+		/// plus 1000 times GetResponseTimeout(), so a limit of 30 allows 30000 clock units. The
+		/// limit is the session's own if SetResponseTimeout has set one, and otherwise the
+		/// connection's GetStatusCode(). When it is zero or less, the loop never times out and
+		/// waits until packets arrive or the connection closes. Every call starts a new deadline.
 		/// </summary>
 		public PacketQueue ReadResult()
 		{
@@ -138,11 +147,12 @@
 			{
 				throw (GetLastError());
 			}
-			deadline = Clock.j() + 1000 * connection.GetStatusCode();
+			// The long factor keeps very large limits from wrapping into a deadline in the past.
+			deadline = Clock.j() + 1000L * GetResponseTimeout();
 			while (!packetBuffer.HasPackets())
 			{
 				now = Clock.j();
-				check = now <= deadline || !(connection.GetStatusCode() > 0);
+				check = now <= deadline || !(GetResponseTimeout() > 0);
 				if (!check)
 				{
 					// On timeout the connection is reset only if it is still connected, and then
@@ -199,6 +209,48 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Gives this session its own limit for waiting on replies, in the same unit as the
+		/// connection's timeout, which is left unchanged. Zero or less means that waits never time
+		/// out. The limit applies to each wait in ReadResult, not to a whole reply, and stays in
+		/// force until ClearResponseTimeout is called.
+		/// </summary>
+		public void SetResponseTimeout(int value)
+		{
+			responseTimeout = value;
+			hasResponseTimeout = true;
+			packetBuffer.SetCommandTimeout(value);
+		}
+		/// <summary>
+		/// Returns to the connection's timeout and hands its current value to the buffer. Does
+		/// nothing when the session has no limit of its own.
+		/// </summary>
+		public void ClearResponseTimeout()
+		{
+			bool check = !hasResponseTimeout;
+			if (!check)
+			{
+				hasResponseTimeout = false;
+				packetBuffer.SetCommandTimeout(GetResponseTimeout());
+			}
+		}
+		/// <summary>
+		/// Returns the limit that ReadResult applies now: the session's own if one is set, and
+		/// otherwise the connection's.
+		/// </summary>
+		public int GetResponseTimeout()
+		{
+			int result;
+			if (hasResponseTimeout)
+			{
+				result = responseTimeout;
+			}
+			else
+			{
+				result = connection.GetStatusCode();
+			}
+			return result;
+		}
 		public PacketQueue GetCurrentReader()
 		{
 			PacketQueue result = currentQueue;
@@ -225,12 +277,18 @@
 			connection.SetPort(value);
 		}
 		/// <summary>
-		/// Keeps the connection timeout and the buffer's command timeout at the same value.
+		/// Keeps the connection timeout and the buffer's command timeout at the same value, unless
+		/// SetResponseTimeout is in force. In that case the buffer keeps the session's limit and
+		/// takes over the connection's value when ClearResponseTimeout is called.
 		/// </summary>
 		public void SetBufferSize(int value)
 		{
 			connection.SetTimeout(value);
-			packetBuffer.SetCommandTimeout(value);
+			bool check = hasResponseTimeout;
+			if (!check)
+			{
+				packetBuffer.SetCommandTimeout(value);
+			}
 		}
 		public void SetCharset(string value)
 		{
